The Azure group import only ever sees the first page that Microsoft Graph returns. Group lookup by display name and the member listing both ignore the continuation link the service sends when more results exist. For any group larger than one page, the rest of the members are silently never imported, and the rule's TotalToImport reports the truncated number. Every member of every matching group should be imported no matter how many pages Graph splits them into, and the reported total should be the real member count.

Today GetAzureUsers makes two Graph calls per mapped group. The first is graphClient.Groups.GetAsync with a displayName filter, to find the matching groups. The second is graphClient.Groups[group.Id].Members.GetAsync, to read each group's members. It then iterates groups.Value, sets TotalToImport from groupMembers.Value.Count, and passes groupMembers.Value to RecordImporterManager.Import. Each response is a collection response that holds a single page in Value. When the service has more to give, it also sets OdataNextLink. Nothing in the loop reads OdataNextLink, so whatever sits beyond the first page never reaches Import.

The member listing is where this really hurts. Graph pages group membership, so a directory group of a few hundred people comes back as several pages. Take a group of 250 members served in pages of 100. Today Value holds 100 objects, TotalToImport becomes 100, Import receives those 100, and the other 150 people never get a people record. No error is logged because nothing failed. The display-name lookup has the same shape. It usually returns one group, but it is still a paged query, and the existing comment already says several groups can share a display name.

The fix has to live in this class, because this is the only place that talks to Graph. RecordImporterManager only gets a finished list. I want each call replaced by something that returns the complete list, so the loop body stays almost as it is: for each group, get all members, set the total, import.

I will write two private async helpers, one for groups by display name and one for a group's members. Each starts with the same first request the loop makes now. Each then appends page.Value to a result list and keeps requesting OdataNextLink through the request builder's WithUrl until the link is empty. WithUrl on the generated request builders is the documented way to follow a next link in this SDK generation, and it keeps the same authentication provider and base URL as the client built for the rule. I also considered the SDK's PageIterator. It is built around a per-item callback and cancellation, which adds ceremony for what is simply "collect everything". A plain while loop over OdataNextLink is easier to read next to the existing code.

Keeping two small helpers is better than inlining two loops into an already deeply nested foreach. The main method is three loops deep inside a try, and adding two while loops there would make the group-narrowing trick on userImportRule.UserGroups even harder to follow. The filter-escaping logic moves into the group helper together with its comment. That comment explains that Ops' Team becomes 'Ops'' Team' and that a null name filters on an empty string, and it stays true there. The comment about several groups sharing a display name stays in the loop, because the loop still imports each one separately.

The local groups changes from GroupCollectionResponse to List<Group>, and the inner foreach iterates it directly instead of groups.Value. Group is the model type from Microsoft.Graph.Models, which the file already imports, so no ambiguity arises. The helpers return Task, so System.Threading.Tasks has to be imported. The member helper returns List<DirectoryObject>, the same element type Import<DirectoryObject> already receives from Value, so that call keeps compiling the same way.

Null handling gets slightly more forgiving. Today a null response or a null Value throws a NullReferenceException. The catch turns that into "GetAzureUsers: ..." in the error log, and it aborts every remaining group and rule. In the helpers, a page with a null Value contributes nothing, and a null page ends the loop. So a group whose member response is empty yields an empty list. Import is then called with zero items and TotalToImport is 0, which matches what an empty group gives today, where Value is an empty list. Genuine Graph failures still throw out of GetAsync, reach the existing catch and get logged as before, and the session is still closed after it.

TotalToImport now comes from the full list. In the 250-member example it becomes 250, and Import receives all 250 objects. The comment above that assignment says the value replaces the count from any earlier group in the same rule. That stays true, so I only adjust it to say the count covers all pages. The file header describes fetching each group's members, and I will make it say all pages are followed so it does not undersell what happens.

For diagnostics, the member helper logs at VerboseDetail how many members it read and over how many pages. It uses the same MqEventLog.LogInformation call and level the loop already uses. This is the only way to tell from the log that paging happened. It is not a general logging pass.

One edge case is a service that keeps returning the same next link. I do not guard against it. Graph's next links are opaque continuation tokens that end, and adding an arbitrary page cap would reintroduce silent truncation, which is exactly the bug being fixed. Another edge case is the narrowing of userImportRule.UserGroups inside the foreach. It is untouched, because paging does not interact with it.

A test should stub the Graph responses so that the members endpoint returns two pages, the first carrying an OdataNextLink, and assert that Import receives the union of both pages and that TotalToImport equals that combined count. A second case should return two groups for one display name across two pages and check that both groups' members are imported. A third should check that a single page without a next link still results in exactly one request per group, the same as today.

Callers run GetAzureUsers through AsyncContext.Run. The method stays async void with the same name and no parameters, so they compile unchanged. The only difference they can observe is that more records get imported for large groups.

@@ -2,7 +2,8 @@
  * Imports directory group members into the users project. GetAzureUsers opens a trusted session
  * and loads the people-record rules for the Azure source, keeping only those whose ShouldExecute
  * is true. For each rule it builds a Graph client from the rule's credentials, finds each mapped
- * group by display name and fetches its members. It then hands each member list, together with the
+ * group by display name and fetches its members, following Graph's paging links so that no page
+ * of groups or members is dropped. It then hands each member list, together with the
  * rule, to RecordImporterManager.Import. The session is closed at the end whether or not an error
  * was logged.
  */
@@ -16,6 +17,7 @@
 using System.Configuration;
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.Threading.Tasks;
 using static RecordImporter.Enums;
 using Newtonsoft.Json;
 using RecordImporter.Models;
@@ -66,7 +68,7 @@
                             GraphServiceClient graphClient = new GraphServiceClient(authenticationProvider, ConfigurationManager.AppSettings["GraphBaseUrl"]);
 
                             ///https://docs.microsoft.com/en-us/graph/query-parameters
-                            GroupCollectionResponse groups;
+                            List<Group> groups;
 
                             MqUtilsNET.MqEventLog.LogInformation("GraphServiceClient was created. Interval in hours = " + userImportRule.IntervalInHours + " Dif time = "
                                 + DateTime.Now.Subtract(userImportRule.LastRun).TotalMinutes + " LastRun = " + userImportRule.LastRun + "\nGroup count " + userImportRule.UserGroups.Count + " from Rule = " + userImportRule.RuleID, MqEventLog.EventLogLevel.VerboseDetail);
@@ -81,23 +83,20 @@
                                 // loop the rule holds only the last group.
                                 userImportRule.UserGroups = new List<MappedUserGroup>();
                                 userImportRule.UserGroups.Add(userGroup);
-                                // Single quotes are doubled for the filter, so Ops' Team becomes
-                                // 'Ops'' Team', and a null name filters on an empty string.
                                 // Several groups can share a display name, and each one is
                                 // imported separately.
-                                groups = await graphClient.Groups.GetAsync(r => r.QueryParameters.Filter = "displayName eq '" + (userGroup.ExternalName ?? string.Empty).Replace("'", "''") + "'");
+                                groups = await GetGroupsByDisplayNameAsync(graphClient, userGroup.ExternalName);
 
-                                foreach (var group in groups.Value)
+                                foreach (var group in groups)
                                 {
                                     MqUtilsNET.MqEventLog.LogInformation("GetAzureUsers: Getting Users from group " + userGroup.ExternalName, MqEventLog.EventLogLevel.VerboseDetail);
-                                    var groupMembers = await graphClient.Groups[group.Id].Members
-                                        .GetAsync();
+                                    List<DirectoryObject> groupMembers = await GetAllGroupMembersAsync(graphClient, group.Id);
 
                                     RecordImporterManager converter = new RecordImporterManager(projectImportTo);
-                                    // Set to this group's member count, replacing the count from
-                                    // any earlier group in the same rule.
-                                    userImportRule.TotalToImport = groupMembers.Value.Count;
-                                    converter.Import<DirectoryObject>(groupMembers.Value, userImportRule);
+                                    // Set to this group's member count across all pages, replacing
+                                    // the count from any earlier group in the same rule.
+                                    userImportRule.TotalToImport = groupMembers.Count;
+                                    converter.Import<DirectoryObject>(groupMembers, userImportRule);
                                 }
                             }
                         }
@@ -115,5 +114,56 @@
             // Reached after both success and a logged failure, since the catch does not rethrow.
             census.CloseSession();
         }
+
+        /// <summary>
+        /// Returns every group whose display name matches, following the OData next link so that
+        /// matches beyond the first page are not lost.
+        /// </summary>
+        private async Task<List<Group>> GetGroupsByDisplayNameAsync(GraphServiceClient graphClient, string displayName)
+        {
+            List<Group> result = new List<Group>();
+            // Single quotes are doubled for the filter, so Ops' Team becomes 'Ops'' Team', and a
+            // null name filters on an empty string.
+            GroupCollectionResponse page = await graphClient.Groups.GetAsync(r => r.QueryParameters.Filter = "displayName eq '" + (displayName ?? string.Empty).Replace("'", "''") + "'");
+
+            while (page != null)
+            {
+                if (page.Value != null)
+                    result.AddRange(page.Value);
+
+                if (string.IsNullOrEmpty(page.OdataNextLink))
+                    break;
+
+                page = await graphClient.Groups.WithUrl(page.OdataNextLink).GetAsync();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all members of the group, requesting each following page until Graph stops
+        /// sending a next link.
+        /// </summary>
+        private async Task<List<DirectoryObject>> GetAllGroupMembersAsync(GraphServiceClient graphClient, string groupId)
+        {
+            List<DirectoryObject> result = new List<DirectoryObject>();
+            int pageCount = 0;
+            DirectoryObjectCollectionResponse page = await graphClient.Groups[groupId].Members.GetAsync();
+
+            while (page != null)
+            {
+                pageCount++;
+                if (page.Value != null)
+                    result.AddRange(page.Value);
+
+                if (string.IsNullOrEmpty(page.OdataNextLink))
+                    break;
+
+                page = await graphClient.Groups[groupId].Members.WithUrl(page.OdataNextLink).GetAsync();
+            }
+
+            MqUtilsNET.MqEventLog.LogInformation("GetAzureUsers: read " + result.Count + " members in " + pageCount + " page(s) from group " + groupId, MqEventLog.EventLogLevel.VerboseDetail);
+            return result;
+        }
     }
 }
